Several hazard tests can pass even when the behaviour they describe is broken. The wave test counts an empty area under an asteroid as proof of masking, but a spawner that stopped after its first wave passes too. The minefield test accepts mines laid along a single arm. The random-position test takes one sample, so a fixed offset passes. The spawn-clearing test treats a missing asteroid as cleared, even if the asteroid moved or removed itself first. Each of these checks should fail when the behaviour it names is missing.

What these tests share is that their key assertion is a negative or a weak bound. A weak check like that passes just as well when nothing happens at all. I want each such check paired with a control that shows the behaviour really took place. I do not want to loosen or remove any of the present assertions.

Take the wave test first. It destroys the first level, spawns its own enemy_spawner, steps 590 frames and asserts nothing is near. It then steps 45 seconds and asserts at least two turrets within 1000. It destroys that wave, spawns a large_asteroid 100 above the player, steps 55 seconds and asserts Run.Near returns empty. That last assertion is meant to show the mask blocks waves. A spawner that produced exactly one wave and then went quiet gives the same empty array, as does one whose timer broke after the first spawn. In those cases the test still claims the mask works.

The control I want is to take the asteroid away and see waves come back. I keep the asteroid's GameObject instead of discarding the Run.Spawn result. After the masked period I assert it still exists, so the empty result cannot come from the asteroid having vanished. Then I destroy it, step another 55 seconds, and require a non-empty set of turrets within 1000 of p. Each of those turrets must sit on y = 0 and within 800 of the player, which are the same terms the first wave is held to. The first phase already shows at least two turrets within 55 seconds of the spawner starting, so 55 seconds after clearing is a fair window. I ask only for a non-empty set rather than two, because the spawner's timer is mid-cycle by then and I do not want to guess its phase. For example, with a one-shot spawner the present lines pass. The new lines fail at Assert.NotEmpty, since nothing spawns after the rock goes.

Next is the minefield cross. The present check requires every mine to be within 60 of the centre on x or on z. That keeps mines off the diagonals, but a field that laid all its mines along the z arm alone satisfies it. So does a field with every mine bunched at the centre. The comment speaks of the cross's two arms, so I add two Assert.Contains checks. One asks for some mine at 60 or more from c.x, and the other for some mine at 60 or more from c.z. Because of the existing All check, a mine at least 60 off on x must be within 60 on z. So the first check finds a mine out on the x arm, and the second finds one out on the z arm.

Probability matters here because the cells are taken three times in four. With 51 cells, each arm holds roughly 25 cells outside the centre. The chance that none beyond the 60 band survives on an arm is negligible, as long as the arms really reach past 60. The InRange bound of 28 to 48 mines already implies a sizeable cross, and the 60-unit band in the existing comment is clearly narrower than the arms. Example: a field with mines only at x within ±50 of c.x and z spread over hundreds of units passes today. Under the new lines it fails the first Contains.

The random-position test spawns one minefield at y 7. It checks that y stays 7, that the horizontal distance is at most 15000 and that x is no longer 0. A placement that always moved fields to the same spot, say x 1000 and z 0, passes every one of those. Nothing in it shows the position is random. I keep the existing single-field assertions exactly. Then I spawn three more fields at heights −250, 1200 and 7. Each must keep its own height and stay within 15000 horizontally. I also require that the four horizontal spots, taken as Vector2 values of x and z, are not all equal. Four draws that happen to coincide exactly are not a realistic false failure. A fixed offset, though, makes Distinct().Count() equal 1 and fails. The heights −250 and 1200 are exactly representable floats, so the exact Assert.Equal on y is as safe as the existing check for 7.

I use a plain foreach with a List of Vector3 here instead of one long Select chain. The file's tests are written as short statements, and a loop lets each field's height be asserted against its own start. The list needs System.Collections.Generic, which I write fully qualified, the way the file already writes System.Math. That way no new using line is needed.

The spawn-clearing test places two asteroids, one 300 away on x and one 450 away on z. It then spawns player_spawn, steps one frame, and asserts the near one is gone and the far one remains. The claim is that the spawn cleared the near asteroid. But the level test shows terrain is placed with an overlap check, and the random-position test shows hazards move themselves on spawn. If the asteroid prefab removed itself when spawned into a populated level, Assert.False(near) would pass without the spawn doing anything.

To close that gap I step one frame before making the spawn. I assert that both asteroids still exist and each lies within one unit of where it was put. I use a distance tolerance instead of exact Vector3 equality in case the rigidbody nudges the asteroid by a hair. Stepping that extra frame does not change what the final assertions measure. The spawn is still made afterwards and given its own frame. Example: if the asteroid prefab shifted itself 2000 units away on Awake, the present lines fail, since near is destroyed by nothing and still exists. With the new lines the test fails at the position check before the spawn is ever made.

There are places I leave alone. The mine-burst loop could gain a later re-check of Marker.count. But a bullet that survives its hit could fly on into another mine of the cross and set off a second explosion. That would make such a check depend on projectile behaviour that this test does not pin down. The level-set test's negative checks are already anchored, because it requires exactly 2001 edge pieces before checking distances. So neither needs a control.

The comments change with the assertions. Above each new check I note which broken behaviour would otherwise pass, so a later reader does not mistake the control for redundancy. The existing comments stay true as they stand. What the tests must now pin down is this: waves resume once the mask is cleared, both arms of the cross carry mines, random positions differ between fields while heights are kept, and the asteroids stay put until the spawn acts.

@@ -67,10 +67,19 @@
 		Assert.Equal(1, spawner.weak_spawnrate);
 
 		foreach (turret t in wave) Object.Destroy(t.gameObject);
-		Run.Spawn("Levels/AsteroidBelt/UncommonTerrain/large_asteroid", p + new Vector3(0, 100, 0));
+		GameObject rock = Run.Spawn("Levels/AsteroidBelt/UncommonTerrain/large_asteroid", p + new Vector3(0, 100, 0));
 		// With an asteroid 100 above the player, no wave lands within 1000 for 55 s.
 		Run.Frames(55 * 60);
 		Assert.Empty(Run.Near<turret>(p, 1000));
+		// A spawner that stopped after its first wave would leave the area empty as well. The
+		// asteroid must still stand there, and once it is gone waves must come near the player
+		// again within another 55 s, on the same terms as the first.
+		Assert.True(rock);
+		Object.Destroy(rock);
+		Run.Frames(55 * 60);
+		turret[] after = Run.Near<turret>(p, 1000);
+		Assert.NotEmpty(after);
+		Assert.All(after, t => Assert.True(t.transform.position.y == 0 && Vector3.Distance(t.transform.position, p) <= 800));
 	}
 
 	[Fact]
@@ -85,6 +94,11 @@
 		// Every mine lies within 60 units of the field's centre on x or on z, which keeps them to
 		// the cross's two arms.
 		Assert.All(mines, m => Assert.True(System.Math.Abs(m.transform.position.x - c.x) < 60 || System.Math.Abs(m.transform.position.z - c.z) < 60));
+		// A field laid along one arm alone, or bunched at the centre, would also pass the check
+		// above. A mine 60 or more off on x must lie on the x arm, and one 60 or more off on z on the
+		// z arm, so each arm has to reach past the other arm's band.
+		Assert.Contains(mines, m => System.Math.Abs(m.transform.position.x - c.x) >= 60);
+		Assert.Contains(mines, m => System.Math.Abs(m.transform.position.z - c.z) >= 60);
 		Marker.On("FX/Explosions/exp_small");
 		// Marker.count is not reset in this loop, so the expected 0, 0, 1 shows the following. A
 		// bullet tagged terrain, or any bullet while the game is loading, destroys the mine
@@ -109,6 +123,16 @@
 		// Starting at y 7, the field keeps that height. It moves to a new horizontal spot within
 		// 15000 of the origin, and x is no longer 0.
 		Assert.True(new Vector3(at.x, 0, at.z).magnitude <= 15000 && at.x != 0);
+		// One field alone would also pass with a fixed offset. Fields started at other heights keep
+		// theirs and stay within 15000, and the four do not all land on the same horizontal spot.
+		var spots = new System.Collections.Generic.List<Vector3> { at };
+		foreach (float y in new[] { -250f, 1200f, 7f }) {
+			Vector3 next = Run.Spawn("Levels/Shared/Hazards/minefield", new Vector3(0, y, 0)).transform.position;
+			Assert.Equal(y, next.y);
+			Assert.True(new Vector3(next.x, 0, next.z).magnitude <= 15000);
+			spots.Add(next);
+		}
+		Assert.True(spots.Select(s => new Vector2(s.x, s.z)).Distinct().Count() > 1);
 	}
 
 	[Fact]
@@ -117,6 +141,14 @@
 		var at = new Vector3(0, 500, 0);
 		GameObject near = Run.Spawn("Levels/AsteroidBelt/CommonTerrain/asteroid", at + new Vector3(300, 0, 0));
 		GameObject far = Run.Spawn("Levels/AsteroidBelt/CommonTerrain/asteroid", at + new Vector3(0, 0, 450));
+		// Terrain that moved or removed itself on spawn would let the check on near pass without the
+		// spawn doing anything. Both asteroids must still stand where they were put before the
+		// spawn is made.
+		Run.Frames(1);
+		Assert.True(near);
+		Assert.True(far);
+		Assert.True(Vector3.Distance(near.transform.position, at + new Vector3(300, 0, 0)) < 1);
+		Assert.True(Vector3.Distance(far.transform.position, at + new Vector3(0, 0, 450)) < 1);
 		Run.Spawn("Levels/Shared/player_spawn", at);
 		Run.Frames(1);
 		// For this asteroid prefab, the cleared radius lies between 300 and 450 units of the spawn
